A filter's pattern is always tested against the complete absolute URI. A rule meant for one site therefore also fires when that site's name merely turns up in the query string of a page hosted elsewhere, and a rule about a path has to spell out the scheme and host before it can anchor anything. Let each filter say whether its pattern applies to the whole URI, to the host alone or to the path alone. Filters that say nothing must keep matching the whole URI, case-insensitively, exactly as they do today.

IsMatch builds the regex on first use with IgnoreCase and Compiled, and then always hands it uri.AbsoluteUri. That one argument is the whole limitation. The pattern is the only part of the match a filter author controls, and the text it runs over is fixed to scheme, host, path, query and fragment in one string. Nothing on the filter can express that a rule is about the host or about the path.

Two inputs show the trouble. Take the pattern example\.com and the URI http://example.org/login?next=http://example.com/. The tested text contains example.com in its query, so the filter matches although the page lives on another host. Now take the pattern ^/admin and the URI http://example.com/admin/users. The tested text starts with http, so the anchor can never hold and the filter does not match, although the path is exactly what the author had in mind.

A careful author can work around both by writing a longer regex that walks past the scheme and stops at the first slash or question mark. That is easy to get wrong, and it buries the intent in the pattern. The class already carries separate settings such as Index and ParentId beside the pattern, so one more setting fits better than a convention about how patterns must be written. I also considered a simple flag that drops the query, but it would fix neither the host case cleanly nor the anchored path, because the scheme and host would still be in front.

So I add a small enum, FilterTarget, with AbsoluteUri, Host and Path, and a Target property on Filter written like its neighbours, with a backing field and OperationContract on both accessors. A private helper, GetMatchText, picks the text: uri.Host, uri.AbsolutePath, or uri.AbsoluteUri for everything else. With Target set to Host, the first example tests example\.com against example.org and does not match. With Target set to Path, the second tests ^/admin against /admin/users and does match. IsMatch keeps its signature and its regex options.

The default matters most. AbsoluteUri has the value 0, so a filter that never sets Target gets the same string as before. The filter manager creates filters with an object initializer and calls IsMatch(uri), and both keep working untouched. An undefined enum value also falls through to the whole URI, which I prefer to an exception in the middle of matching. The new accessors do add two operations to the contract, but the existing ones stay as they are.

The lazily built regex does not get in the way. It depends on Regexp and the fixed options, not on the text under test, so Target can be read on every call and a change to it takes effect at once, even after the first match. I say so in the property's comment. I leave the caching of the pattern alone, since that is a separate matter.

Some URIs need a thought. A local file address has an empty Host, so a host rule sees an empty string and an ordinary literal pattern simply fails to match. A relative Uri throws from Host and AbsolutePath just as it does from AbsoluteUri, so there is no new kind of failure. AbsolutePath is the escaped form and leaves out the query, so patterns for the path have to be written against escaped text, as they already are for the whole URI. The opening comment, which promises matching against the absolute form only, has to mention the choice.

Tests should pin both examples under the default and under the matching target, a host rule still ignoring case, and a switch of Target after a first IsMatch. One follow-up lies elsewhere: the service wrapper updates a live filter by copying its settings one at a time, and it does not copy Target, so remote editing of this setting needs a line there. Until then it is set on the filter object directly.

@@ -1,6 +1,7 @@
 /*
  * A named, ordered regex rule with enabled, exclusion and optional parent settings, matched
- * case-insensitively against a URI's absolute form. Equality and hashing use only Id, so two
+ * case-insensitively against a URI's absolute form, or against only its host or its path when
+ * Target asks for that. Equality and hashing use only Id, so two
  * filters with the same Id are equal even if every other field differs, and ReferenceId plays no
  * part. The regex is compiled once, on the first IsMatch call.
  */
@@ -10,6 +11,19 @@
 
 namespace BELROREN.Crawler.Library.Core
 {
+    /// <summary>
+    /// The part of a URI that a filter's regex is tested against.
+    /// </summary>
+    public enum FilterTarget
+    {
+        /// <summary>The whole absolute URI, including query and fragment.</summary>
+        AbsoluteUri = 0,
+        /// <summary>The host name only, without scheme or port.</summary>
+        Host = 1,
+        /// <summary>The escaped path only, without query or fragment.</summary>
+        Path = 2
+    }
+
     [ServiceContract]
     public class Filter : IEquatable<Filter>
     {
@@ -50,6 +64,19 @@
             get { return this._regexp; }
             [OperationContract]
             set { this._regexp = value; }
+        }
+
+        /// <summary>
+        /// Selects the text that Regexp is tested against; the whole absolute URI by default.
+        /// It is read on every IsMatch call, so a later change takes effect at once.
+        /// </summary>
+        private FilterTarget _target;
+        public FilterTarget Target
+        {
+            [OperationContract]
+            get { return this._target; }
+            [OperationContract]
+            set { this._target = value; }
         }
 
         private int? _parentId;
@@ -132,7 +159,23 @@
         {
             if (_regex == null)
                 _regex = new Regex(Regexp, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            return (_regex.IsMatch(uri.AbsoluteUri));
+            return (_regex.IsMatch(GetMatchText(uri)));
+        }
+
+        /// <summary>
+        /// Returns the part of the URI chosen by Target.
+        /// </summary>
+        private String GetMatchText(Uri uri)
+        {
+            switch (this._target)
+            {
+                case FilterTarget.Host:
+                    return uri.Host;
+                case FilterTarget.Path:
+                    return uri.AbsolutePath;
+                default:
+                    return uri.AbsoluteUri;
+            }
         }
     }
 }
